The Then steps for Close and Abort pass whenever the number of calls is right, even if the executor closes or aborts the channel first and only then runs TestCall on it. Such an executor is broken, because a real channel is unusable by that point. These steps should also fail when TestCall runs after the channel was last closed or aborted. Correct call sequences must keep passing.

Then_Close_Of_ServiceClient_Was_Called_Times and Then_Abort_Of_ServiceClient_Was_Called_Times each make a single Verify call with Times.Exactly(expectedCallCount). Verify only counts matching calls and says nothing about when they happened. The purpose of an executor that closes or aborts a channel is to do so once the work is finished, so a count alone lets the most damaging mistake through. ServiceClientExecuterTest is built on this class, so any test there that relies on these two steps has the same blind spot.

Take an executor that calls Close and then TestCall, with an expected count of 1. At present Verify finds one Close and the step passes. With the order check, the recorded method names are Close at index 0 and TestCall at index 1. Since 1 is not less than 0, the step fails and reports that TestCall was called after Close. For the correct sequence, TestCall is at index 0 and Close at index 1, so the step passes as it does today.

Moq already records every call on the mock in Invocations, in order, so I can read the sequence from there. The alternative is to register callbacks on TestCall, Close and Abort when the mock is created, but a later setup of the same method would replace such a callback, and the recording would then silently stop. Reading Invocations needs no extra state and leaves the behaviour of the mock alone. I keep Verify first in both steps, so a wrong count still surfaces as the same MockException, and the order is examined only when the count is right. Both steps need the same comparison, so it belongs in one private helper that takes the method name. Select and ToList require System.Linq.

The edge cases come from methods that were never called. If Close is expected 0 times, its index is -1 and there is no order to judge, so the helper returns early; without that, a lone TestCall at index 0 would wrongly fail the step. If TestCall never ran, its index is -1, which is below any real index, so closing or aborting an unused channel passes. I compare against the last Close or Abort rather than the first, because running the service twice against the same mock gives TestCall, Close, TestCall, Close, which is legitimate. The price is that a TestCall between two Close calls goes unnoticed, but with an expected count of 1 the first and last call are the same one.

The only difference for existing tests is that a wrong order now fails through Assert.IsTrue. Any test that fails for this reason probably points at a real fault in the executor. The behaviour to pin down is that Close followed by TestCall fails, TestCall followed by Close passes, and an expected count of 0 passes with or without a TestCall. The same three cases apply to Abort.

@@ -7,6 +7,7 @@
  * use.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel;
 using Torderel.DocumentViewer.TestFramework;
@@ -72,12 +73,37 @@
 
     public ServiceClientExecuterStoryActions Then_Close_Of_ServiceClient_Was_Called_Times(int expectedCallCount)
     {
-        return this.ExecuteCurrentContext(() => _mockedServiceClientProxy.Verify(mscp => mscp.Close(), Times.Exactly(expectedCallCount)));
+        return this.ExecuteCurrentContext(() =>
+                                         {
+                                             _mockedServiceClientProxy.Verify(mscp => mscp.Close(), Times.Exactly(expectedCallCount));
+                                             AssertNoTestCallAfterLast(nameof(IServiceClientProxySub.Close));
+                                         });
     }
 
     public ServiceClientExecuterStoryActions Then_Abort_Of_ServiceClient_Was_Called_Times(int expectedCallCount)
     {
-        return this.ExecuteCurrentContext(() => _mockedServiceClientProxy.Verify(mscp => mscp.Abort(), Times.Exactly(expectedCallCount)));
+        return this.ExecuteCurrentContext(() =>
+                                         {
+                                             _mockedServiceClientProxy.Verify(mscp => mscp.Abort(), Times.Exactly(expectedCallCount));
+                                             AssertNoTestCallAfterLast(nameof(IServiceClientProxySub.Abort));
+                                         });
+    }
+
+    /// <summary>
+    /// Fails if TestCall ran on the proxy after the last call of the given method. Passes if either
+    /// of the two was never called, since the Then steps check the call counts themselves.
+    /// </summary>
+    private void AssertNoTestCallAfterLast(string methodName)
+    {
+        var calledMethodNames = _mockedServiceClientProxy.Invocations.Select(invocation => invocation.Method.Name).ToList();
+        var lastCallIndex = calledMethodNames.LastIndexOf(methodName);
+        if (lastCallIndex < 0)
+        {
+            return;
+        }
+
+        var lastTestCallIndex = calledMethodNames.LastIndexOf(nameof(IServiceClientProxySub.TestCall));
+        Assert.IsTrue(lastTestCallIndex < lastCallIndex, $"TestCall was called after {methodName}.");
     }
 
     #endregion
